Switching the mark plane is one-way and silent. Ctrl+M only steps forward (0, 1, 2, 0), so going back one plane takes two more presses, and nothing tells the application which plane is now active. Neither does setting MarkPlane. The host has no way to keep a status display or plane menu in step with the board. Wanted: a notification whenever the active plane actually changes, carrying the new plane. Also wanted: a key that steps backward through the planes, and a way for the application to step forward or back from its own menus. Hosts that do not listen for the notification must keep working unchanged.

Today there are two ways to change the active mark plane. The MarkPlane setter ignores values outside 0 to 2. For a valid value it assigns m_markPlane and calls ToPage(m_curPage). The Ctrl+M branch in ProcessCmdKey increments m_markPlane, wraps it to 0 past 2, and also calls ToPage. Both paths reload the page so the panels show the new plane's marks. Neither raises anything plane-specific. Besides the left-selection events raised during the reload, the only thing a subscriber hears is the page-changed event that ToPage raises at its end, and that event carries no data and also fires for ordinary paging.

So a host that shows which plane is active has to guess. It could poll MarkPlane from its page-changed handler. That is fragile, because the same event fires for PageUp, the wheel and reloads. The planes are the board's own concept, so the board is the right place to announce when they change.

I will add a new event pair in the same style as the others: a public delegate, a private backing event, and a public add/remove wrapper. The delegate takes the sender and the new plane number. It is raised after the page has been reloaded, so a handler that reads the panels or MarkPlane sees the new state.

The header comment warns that events are raised without a null check, so each needs a subscriber. I cannot follow that rule for the new event. The existing host subscribes to every current event but knows nothing of this one. If I raised it unguarded, the first Ctrl+M in that host would throw a NullReferenceException. So this event alone is raised only when it has a subscriber, and the header comment has to be amended to say that exception exists, or it becomes false.

To keep the setter and the keys consistent, I put the plane change in one private helper. It remembers the old plane, assigns the new one, calls ToPage(m_curPage) exactly as both paths do now, and then raises the event only if the plane really differs. The setter keeps its range check and calls the helper. Setting the same value therefore still reloads the page, as it does today, but no longer claims a change. Out-of-range values still return before anything happens.

For stepping, I add two small public methods, NextMarkPlane and PrevMarkPlane. Next goes 0 to 1 to 2 and wraps to 0, which is exactly what the Ctrl+M branch computes today. Prev goes 2 to 1 to 0 and wraps to 2. Making them public lets the host wire menu items or toolbar buttons to the same behaviour as the keys, instead of reimplementing the wrap on top of the setter. The Ctrl+M branch then simply calls NextMarkPlane. Its existing comment about cycling 0, 1, 2 and back to 0 and reloading the page stays true.

The backward key is Ctrl+Shift+M. The key handling compares keyData for exact equality, so Ctrl+Shift+M does not match the Ctrl+M branch today and falls through to base.ProcessCmdKey unhandled. Nothing else in the block claims that combination. The new branch sits right after Ctrl+M inside the same WM_KEYDOWN branch, so it is subject to the same conditions as Ctrl+M. It returns true to consume the key, like every other handled key.

One alternative would be to raise the event from ToPage whenever m_markPlane differs from some remembered value. That puts plane bookkeeping into the general refresh path that paging, deletion and marking all use. The helper keeps it where the plane is actually assigned. Another alternative would be to give the page-changed event a reason argument. That would change an existing delegate signature the host already binds to, so a separate event is the compatible choice.

Here are two examples. With the plane at 2 and a non-empty list, Ctrl+M today sets 0, reloads, and raises page-changed but nothing plane-specific. Under the new code, it sets 0, reloads, raises page-changed from ToPage, then raises the new event with 0 if anyone listens. With the plane at 0, Ctrl+Shift+M today is not handled by the board. Under the new code it sets 2, reloads, and notifies with 2. Assigning MarkPlane = 1 while it is already 1 reloads the page both before and after the change, but now produces no plane notification. Assigning 3 does nothing in either version.

Nothing a current caller relies on moves. MarkPlane still reads and validates the same way. The page-changed event still fires on every plane switch, in the same position relative to the reload. The setter still needs an attached list, because ToPage dereferences it. The existing test expectation that MarkPlane reads back 1 after being set is unaffected. A host that never subscribes sees exactly today's behaviour plus the extra key and the two methods.

A test should pin down several things. Setting MarkPlane to a different valid value raises the event once with that value. Setting the same value, or an out-of-range one, raises nothing. NextMarkPlane from 2 lands on 0, and PrevMarkPlane from 0 lands on 2, each with one notification. Calling either method with no subscriber must not throw.

@@ -5,8 +5,9 @@
  * and column on that page come from the remainder. Clicks, the wheel, keys and drag starts are
  * turned into paging, selection moves and mark changes. Viewing, editing, deleting, inserting and
  * pasting are left to subscribers of the public events. AttachCItemList must run before most
- * members, since they dereference m_cilist, and events are raised without a null check, so each
- * one needs a subscriber before anything raises it.
+ * members, since they dereference m_cilist, and events other than the mark plane change are
+ * raised without a null check, so each of those needs a subscriber before anything raises it.
+ * The mark plane change is raised only when it has a subscriber.
  */
 using System;
 using System.Drawing;
@@ -217,6 +218,25 @@
 		}
 		#endregion
 
+		#region "CPanelBoardMarkPlaneChanged"
+		/// <summary>
+		/// マーク面の変更通知
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="plane">変更後のマーク面(0～2)</param>
+		public delegate void CPanelBoardMarkPlaneChangedEventHandler(object sender,int plane);
+		/// <summary>
+		/// Raised after the page has been reloaded for a new plane, and only when the plane
+		/// actually changes. Unlike the other events it is raised only when it has a subscriber.
+		/// </summary>
+		private event CPanelBoardMarkPlaneChangedEventHandler CPanelBoardMarkPlaneChangedEvent;
+		public event CPanelBoardMarkPlaneChangedEventHandler CPanelBoardMarkPlaneChanged
+		{
+			add { CPanelBoardMarkPlaneChangedEvent += value; }
+			remove { CPanelBoardMarkPlaneChangedEvent -= value; }
+		}
+		#endregion
+
 		#endregion
 
 		public CPanelBoard(int y,int x)
@@ -370,10 +390,10 @@
 			set
 			{
 				// Values outside 0 to 2 are ignored. A valid value reloads the current page so
-				// that each panel shows that plane's marks; this needs an attached list.
+				// that each panel shows that plane's marks; this needs an attached list. The
+				// mark plane change event follows only when the value differs from the old plane.
 				if(value<0||value>2)return;
-				m_markPlane = value;
-				ToPage(m_curPage);
+				_setMarkPlane(value);
 			}
 		}
 		/// <summary>
@@ -999,6 +1019,32 @@
 			m_maxPage = _calcMaxPage();
 		}
 		/// <summary>
+		/// 次のマーク面に切り替える(2の次は0)
+		/// </summary>
+		public void NextMarkPlane()
+		{
+			_setMarkPlane(m_markPlane>=2 ? 0 : m_markPlane+1);
+		}
+		/// <summary>
+		/// 前のマーク面に切り替える(0の前は2)
+		/// </summary>
+		public void PrevMarkPlane()
+		{
+			_setMarkPlane(m_markPlane<=0 ? 2 : m_markPlane-1);
+		}
+		/// <summary>
+		/// マーク面を切り替えてページを再表示し、変更があれば通知する
+		/// </summary>
+		/// <param name="plane"></param>
+		private void _setMarkPlane(int plane)
+		{
+			int old = m_markPlane;
+			m_markPlane = plane;
+			ToPage(m_curPage);
+			if(plane!=old && CPanelBoardMarkPlaneChangedEvent!=null)
+				CPanelBoardMarkPlaneChangedEvent(this,m_markPlane);
+		}
+		/// <summary>
 		/// 画面座標からドロップ先のインデックスを計算する
 		/// </summary>
 		/// <param name="x"></param>
@@ -1574,10 +1620,15 @@
 				{
 					// Cycles the plane 0, 1, 2 and back to 0, then reloads the page to show that
 					// plane's marks.
-					this.m_markPlane++;
-					if(m_markPlane>2)//スライドマークフラグ数
-						m_markPlane=0;
-					ToPage(m_curPage);
+					NextMarkPlane();
+					return true;
+				}
+				// マーク面の逆方向切り替え
+				if(keyData==(Keys.Shift|Keys.Control|Keys.M))
+				{
+					// Cycles the plane 2, 1, 0 and back to 2, then reloads the page to show that
+					// plane's marks.
+					PrevMarkPlane();
 					return true;
 				}
 				// マンパーのコピー
